The upgrade steps that seed default AI settings and default cashier shortcuts spell out the full insert statement for every row. Twenty settings repeat the same wrapper, and shortcuts 901 to 918 each repeat nine column names. Each shortcut also states its key twice, as a number and as a letter, with nothing keeping the two in agreement. Please make these rows short to read and add to, with the key stated once and the statement shape kept in one place. The SQL sent to the database must stay exactly the same, including ids, values, order and batches.

The 3_51_0 step adds a column to Branch and then seeds twenty PosOpt rows. Each row is a complete literal insert, and only two things differ between them: the setting name and its value. The leading '0', the table name, the quoting and the closing bracket are repeated every time, so the useful content sits in the middle of a line of boilerplate.

The shortcut rows are worse. 3_42_0 seeds ids 901 to 915, and 3_52_0 adds 916, 917 and 918. All eighteen carry the same list of nine column names and the same NULLs for cutName, baseKey, keyCode and create_at, plus isBaseKey 0. What varies is the id, the name and the key, so a reviewer has to scan far to the right on each line to find the part that matters.

The key is the real hazard. It appears once as keyValue, an integer, and once as keyString, a letter. For 916 that is 75 and 'K', for 917 it is 70 and 'F', for 918 it is 72 and 'H'. In all eighteen rows the number is the character code of the letter, but only the author's care makes it so. If someone copies a row for a new shortcut and changes the letter alone, the statement is still valid SQL and inserts without complaint. The likely result is a key shown to the cashier that differs from the one the program reacts to.

I therefore want each kind of row to have one writer. One takes a setting name and value and produces a PosOpt insert; the other takes an id, a name and a single key character and produces a User_ShortCut insert. The second derives keyValue from the character, so the two representations can no longer drift apart. The version steps then read as short lists of data.

The firm constraint is that the SQL stays the same character for character. These steps run against local databases holding real data, and I have no reason to alter what they store. That includes small oddities: the PosOpt statements have two spaces after "insert into" and nothing after the semicolon, while the shortcut statements begin and end with a space. None of this matters to the database, but keeping it makes the equivalence checkable by plain string comparison.

Take AI_MiniWeight as an example. Today the literal yields insert into  [PosOpt] values('0', 'AI_MiniWeight', '5'); and that text goes into the builder. With the new writer, the name AI_MiniWeight and the value 5 are placed between the same fixed pieces, and the same text results. The value stays a quoted string, so I pass it as a string and do not convert it to a number.

For a shortcut, take 916. Today the values part reads '916', NULL, 'CrossPosReturn', NULL, 0, 75, NULL, 'K', NULL. Under the new form the step passes 916, CrossPosReturn and the character K. The code of K is 75, so keyValue becomes 75 and keyString becomes 'K', and the values part is identical. Row 901 works the same way: H has code 72, which is the number written there now.

One detail in C# deserves care. Appending a char to a StringBuilder writes the letter, and appending an int writes digits. The character therefore has to be turned into an int explicitly before it is used as keyValue, or the column would receive a bare K where 75 belongs. I do that with a separate int variable, which makes the intent obvious. The id is also an int, but it is written inside quotes, because the present rows quote it.

I considered using the positional form for shortcuts too, as the PosOpt rows do, since it is shorter. Naming the columns is safer, because the insert then does not depend on the column order of the table, and switching would change the SQL for no gain. For PosOpt I keep the positional form for the same reason, and I move the remark about its three-column dependency next to the one place where that shape now lives.

I also considered a loop over an array of tuples in each step. It would remove a little more text, but the PosOpt list has a comment in the middle that explains the eight corner keys, and the shortcut rows of 3_52_0 are spread over three separate batches. Plain calls on the existing builder suit both cases and keep each row in the batch it belongs to today. 916, 917 and 918 stay with their current descriptions.

The shortcut writer covers only plain single keys: baseKey is NULL and isBaseKey is 0. I leave out modifier combinations, because none of these eighteen rows needs one and the rule that the number equals the character code holds only for a single letter. It also needs an upper-case letter, since a lower-case one has a different code. I state that where the parameter is documented and add no check, because every argument is a constant written in this file.

Some seeded values look questionable, and I leave them alone. The bottom-left corner has a Y of 2000 while the bottom-right corner has 1100, which may be a slip. Several shortcuts also share a key, for instance 901 and 908 both on H. Changing either would change stored defaults and is a separate decision, so every value is carried over as it stands.

For the rest of the program nothing changes. The upgrade driver assigns the bool from ExecSQL_3_42_0 and ExecSQL_3_52_0 to isGfit, and those methods keep their names, signatures and AddTable calls. The new members are private, but the class is partial, so it still has to be checked that no other part already uses the same names. The comment at the top says that each private method is named after a version, which stops being true, so I reword it to separate version steps from the text helpers.

A test should pin the text first. It would compare the assembled SQL of the three steps with the present strings, character for character, which also proves order and batching. A second check could run the statements on an empty local database and read back the rows: twenty PosOpt rows with '0' in the first column, and shortcuts 901 to 918 with keyValue equal to the character code of keyString. Rows 901, 906 and 916, expecting 72, 85 and 75, would catch a char appended where the int belongs.

@@ -1,7 +1,8 @@
 /*
  * Brings the local database schema and seed data forward one release at a time. Each private
- * method is named after a version. It assembles SQL text, usually in a StringBuilder, and hands it
- * to AddTable with a readable description of the change. Every method except ExeSQL_3_32_0 returns
+ * method named after a version assembles SQL text, usually in a StringBuilder, and hands it to
+ * AddTable with a readable description of the change. The Append helpers at the end of the class
+ * only write seed rows into that text. Every version method except ExeSQL_3_32_0 returns
  * the bool from its last AddTable call; several make more than one call and keep only the final
  * result. Later steps rely on columns and rows created by earlier ones: 3_52_0 copies
  * RDetail.SalePrice from 3_44_0, 3_46_0 updates shortcut 903 from 3_42_0, and 3_43_0 fills
@@ -31,30 +32,29 @@
             // The column is NOT NULL with default 0, so every existing Branch row reads isUseAi =
             // 0 after the ALTER.
             sqlBuilder.Append("ALTER TABLE Branch ADD isUseAi tinyint(1) not null default 0; ");
-            // The PosOpt inserts are positional with three values, so they depend on PosOpt having
-            // exactly three columns in this order. The first value is '0' in every row here, and
-            // numeric settings such as '5' or '2000' are written as quoted strings.
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'VendorCode', 'YOUR_VENDOR_CODE');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'VendorKey', 'YOUR_VENDOR_KEY');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_MiniWeight', '5');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_DiscernNumber', '4');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_DiscernSpeed', '0');");
+            // Numeric settings such as "5" or "2000" are passed as text, because PosOpt values are
+            // written as quoted strings.
+            AppendPosOpt(sqlBuilder, "VendorCode", "YOUR_VENDOR_CODE");
+            AppendPosOpt(sqlBuilder, "VendorKey", "YOUR_VENDOR_KEY");
+            AppendPosOpt(sqlBuilder, "AI_MiniWeight", "5");
+            AppendPosOpt(sqlBuilder, "AI_DiscernNumber", "4");
+            AppendPosOpt(sqlBuilder, "AI_DiscernSpeed", "0");
             // Eight corner keys are seeded, an X and a Y for each of four corners.
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Left_Top_X', '0');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Left_Top_Y', '0');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Right_Top_X', '2000');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Right_Top_Y', '0');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Right_Bottom_X', '2000');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Right_Bottom_Y', '1100');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Left_Bottom_X', '0');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Left_Bottom_Y', '2000');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_Asy_IP', '127.0.0.1');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AiTenant', 'YOUR_AI_TENANT');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AiCameraNum', '0');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_X', '50');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AI_CameraArea_Y', '80');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AiRecHeight', '390');");
-            sqlBuilder.Append("insert into  [PosOpt] values('0', 'AiRecWidth', '540');");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Left_Top_X", "0");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Left_Top_Y", "0");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Right_Top_X", "2000");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Right_Top_Y", "0");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Right_Bottom_X", "2000");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Right_Bottom_Y", "1100");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Left_Bottom_X", "0");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Left_Bottom_Y", "2000");
+            AppendPosOpt(sqlBuilder, "AI_Asy_IP", "127.0.0.1");
+            AppendPosOpt(sqlBuilder, "AiTenant", "YOUR_AI_TENANT");
+            AppendPosOpt(sqlBuilder, "AiCameraNum", "0");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_X", "50");
+            AppendPosOpt(sqlBuilder, "AI_CameraArea_Y", "80");
+            AppendPosOpt(sqlBuilder, "AiRecHeight", "390");
+            AppendPosOpt(sqlBuilder, "AiRecWidth", "540");
 
             return AddTable(sqlBuilder.ToString(), "新增branch表isUseAi字段_新增");
         }
@@ -106,9 +106,8 @@
             // rows.
             sqlBuilder.Append(" CREATE TABLE TenantConfig(id bigint(20) NOT NULL,");
             sqlBuilder.Append(" name varchar(45) NULL,value varchar(45) NULL,PRIMARY KEY (id)); ");
-            // The 'main'.'User_ShortCut' form names all nine columns. In every shortcut row in
-            // this file, keyValue equals the character code of keyString, here 75 and 'K'.
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('916', NULL, 'CrossPosReturn', NULL, 0, 75, NULL, 'K', NULL); ");
+            // Shortcut 916 binds plain K (keyValue 75, isBaseKey 0).
+            AppendPlainShortCut(sqlBuilder, 916, "CrossPosReturn", 'K');
 
             AddTable(sqlBuilder.ToString(), "Goods表RDetail表Package表Pos_Menu_Goods表修改，TenantConfig表新增");
 
@@ -128,13 +127,13 @@
             sqlBuilder2.Append(" ALTER TABLE Pos_Sale_Detail ADD bar_code varchar(50) NULL; ");
             sqlBuilder2.Append(" ALTER TABLE Pos_Sale__Order_Detail ADD bar_code varchar(50) NULL; ");
             // Shortcut 917 binds plain F (keyValue 70, isBaseKey 0).
-            sqlBuilder2.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('917', NULL, 'AntiCheckout', NULL, 0, 70, NULL, 'F', NULL); ");
+            AppendPlainShortCut(sqlBuilder2, 917, "AntiCheckout", 'F');
             AddTable(sqlBuilder2.ToString(), "Pos_Sale_Detail表Pos_Sale__Order_Detail表修改，反结账快捷键新增");
 
             StringBuilder sqlBuilder3 = new StringBuilder();
             // Shortcut 918 uses keyValue 72 ('H'), the same key as 901 and 908 from
             // ExecSQL_3_42_0; no statement here requires key values to be unique.
-            sqlBuilder3.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('918', NULL, 'BillWriteOff', NULL, 0, 72, NULL, 'H', NULL); ");
+            AppendPlainShortCut(sqlBuilder3, 918, "BillWriteOff", 'H');
             // This call's result is the method's return value.
             return AddTable(sqlBuilder3.ToString(), "订单核销快捷键新增");
         }
@@ -296,21 +295,21 @@
             // Fifteen default shortcuts, ids 901 to 915 given as quoted strings, all single keys
             // with isBaseKey 0. Several share a key: 72/'H' for 901 and 908, and 85/'U' for 906,
             // 909 and 913.
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('901', NULL, 'ShouQuan', NULL, 0, 72, NULL, 'H', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('902', NULL, 'DianHuaWaiMai', NULL, 0, 73, NULL, 'I', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('903', NULL, 'LuRuXuHao', NULL, 0, 76, NULL, 'L', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('904', NULL, 'DaoGouYuan', NULL, 0, 79, NULL, 'O', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('905', NULL, 'KouWei', NULL, 0, 82, NULL, 'R', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('906', NULL, 'KuaiSuJianDang', NULL, 0, 85, NULL, 'U', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('907', NULL, 'GuiGe', NULL, 0, 88, NULL, 'X', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('908', NULL, 'TuiKuanTuiHuo', NULL, 0, 72, NULL, 'H', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('909', NULL, 'TongBuShangChuan', NULL, 0, 85, NULL, 'U', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('910', NULL, 'ChongDaDanJu', NULL, 0, 68, NULL, 'D', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('911', NULL, 'TuiCiDan', NULL, 0, 84, NULL, 'T', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('912', NULL, 'ChongDaChuDa', NULL, 0, 67, NULL, 'C', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('913', NULL, 'ShuaXin', NULL, 0, 85, NULL, 'U', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('914', NULL, 'PiLiangWanCheng', NULL, 0, 66, NULL, 'B', NULL); ");
-            sqlBuilder.Append(" INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES('915', NULL, 'JieShouDingDan', NULL, 0, 83, NULL, 'S', NULL); ");
+            AppendPlainShortCut(sqlBuilder, 901, "ShouQuan", 'H');
+            AppendPlainShortCut(sqlBuilder, 902, "DianHuaWaiMai", 'I');
+            AppendPlainShortCut(sqlBuilder, 903, "LuRuXuHao", 'L');
+            AppendPlainShortCut(sqlBuilder, 904, "DaoGouYuan", 'O');
+            AppendPlainShortCut(sqlBuilder, 905, "KouWei", 'R');
+            AppendPlainShortCut(sqlBuilder, 906, "KuaiSuJianDang", 'U');
+            AppendPlainShortCut(sqlBuilder, 907, "GuiGe", 'X');
+            AppendPlainShortCut(sqlBuilder, 908, "TuiKuanTuiHuo", 'H');
+            AppendPlainShortCut(sqlBuilder, 909, "TongBuShangChuan", 'U');
+            AppendPlainShortCut(sqlBuilder, 910, "ChongDaDanJu", 'D');
+            AppendPlainShortCut(sqlBuilder, 911, "TuiCiDan", 'T');
+            AppendPlainShortCut(sqlBuilder, 912, "ChongDaChuDa", 'C');
+            AppendPlainShortCut(sqlBuilder, 913, "ShuaXin", 'U');
+            AppendPlainShortCut(sqlBuilder, 914, "PiLiangWanCheng", 'B');
+            AppendPlainShortCut(sqlBuilder, 915, "JieShouDingDan", 'S');
 
             return AddTable(sqlBuilder.ToString(), "新增branch表isUseOrderPay字段_新增默认快捷键键值");
         }
@@ -429,5 +428,46 @@
             return AddTable("ALTER TABLE Pos_Sale_Payment ADD payVipId varchar(36);", "Pos_Sale_Payment表中新增payVipId字段记录支付会员");
         }
         #endregion
+
+        #region 升级SQL拼接辅助
+
+        /// <summary>
+        /// Start of a User_ShortCut insert, up to the opening bracket of VALUES. All nine columns
+        /// are named, so the rows do not depend on the column order of the table.
+        /// </summary>
+        private const string ShortCutInsertHead = " INSERT INTO 'main'.'User_ShortCut'('id', 'cutName', 'name', 'baseKey', 'isBaseKey', 'keyValue', 'keyCode', 'keyString', 'create_at') VALUES(";
+
+        /// <summary>
+        /// 追加一条PosOpt默认参数
+        /// </summary>
+        /// <param name="sqlBuilder">SQL text of the current batch</param>
+        /// <param name="key">Setting name</param>
+        /// <param name="value">Setting value, always stored as text</param>
+        private static void AppendPosOpt(StringBuilder sqlBuilder, string key, string value)
+        {
+            // The insert is positional with three values, so it depends on PosOpt having exactly
+            // three columns in this order. The first value is always '0'.
+            sqlBuilder.Append("insert into  [PosOpt] values('0', '").Append(key);
+            sqlBuilder.Append("', '").Append(value).Append("');");
+        }
+
+        /// <summary>
+        /// 追加一条单键默认快捷键
+        /// </summary>
+        /// <param name="sqlBuilder">SQL text of the current batch</param>
+        /// <param name="id">Shortcut id, written as a quoted string</param>
+        /// <param name="name">Shortcut name</param>
+        /// <param name="key">Upper-case letter that triggers the shortcut without a modifier</param>
+        private static void AppendPlainShortCut(StringBuilder sqlBuilder, int id, string name, char key)
+        {
+            // keyValue is the character code of keyString. The int variable is needed because
+            // appending the char itself would write the letter instead of its code.
+            int keyValue = key;
+            sqlBuilder.Append(ShortCutInsertHead);
+            sqlBuilder.Append("'").Append(id).Append("', NULL, '").Append(name);
+            sqlBuilder.Append("', NULL, 0, ").Append(keyValue);
+            sqlBuilder.Append(", NULL, '").Append(key).Append("', NULL); ");
+        }
+        #endregion
     }
 }
